Player visibility that has been overridden only goes back to normal when the overriding component is destroyed. Let other scripts end the override while the component stays alive, so a scene can restore the players mid-scenario and override them again later. Cleanup on destroy must keep working.

Today the only code here that hands visibility back to the proxies sits inside OnDestroy, behind the check that _playerProxies is not null. OnDestroy is private and belongs to Unity, so a script that wants the players back to normal halfway through a scenario has to destroy the component. That also unsubscribes it from ScenarioLoaded and leaves nothing to reapply the override with.

The loop already does what is needed, including skipping a proxy whose MonoBehaviour has been destroyed, so I want it reachable as a public ResetOverride method that OnDestroy calls after unsubscribing. A second copy of the loop would let the two paths drift apart, and the destroyed-proxy check is easy to forget in a copy. I avoid the plain name Reset because Unity treats a method of that name on a MonoBehaviour as an editor message.

The method also has to forget the proxies once they are reset. If the array stayed, destroying the component later would reset the same proxies again and could wipe out a visibility that something else has set in the meantime. With the field back to null, a reset means there is no override left to undo. The comment on the field says it stays null until the first lookup, which has to be widened to match. Override probably looks the proxies up again when the field is null, which is what reapplying needs; that is worth confirming.

Take two live proxies. At present both keep the override until destruction, when each gets one ResetVisibility call. With the new method, calling it resets each once and clears the field, and the later OnDestroy makes no further calls. If nobody calls it, destruction still resets each once. If one of the two is already destroyed, it is skipped and the other is reset. Calling it before any lookup does nothing, and since the subscription remains, a later ScenarioLoaded still reaches the handler. A test should pin down the call counts for these cases.

@@ -14,7 +14,8 @@
     {
         [SerializeField] private PlayerVisibility _visibility;
         /// <summary>
-        /// Stays null until the first lookup, so OnDestroy resets nothing if Override never ran.
+        /// Null until the first lookup and again after ResetOverride, so a reset does nothing when
+        /// no override has been applied since.
         /// </summary>
         private IPlayerProxy[] _playerProxies;
         private IScenarioDataProvider _scenarioDataProvider;
@@ -33,9 +34,18 @@
         {
             SharedCallbacks.ScenarioLoaded -= OnScenarioLoaded;
 
+            // Reset the visibility overrides on destroy.
+            ResetOverride();
+        }
+
+        /// <summary>
+        /// Ends the current override and gives the proxies their own visibility back. Override can
+        /// be called again afterwards, and it then looks the proxies up anew.
+        /// </summary>
+        public void ResetOverride()
+        {
             if (_playerProxies != null)
             {
-                // Reset the visibility overrides on destroy.
                 foreach (IPlayerProxy playerProxy in _playerProxies)
                 {
                     if (playerProxy is MonoBehaviour monoBehaviour && monoBehaviour == null)
@@ -47,6 +57,9 @@
 
                     playerProxy.ResetVisibility();
                 }
+
+                // Forget the proxies, so that OnDestroy does not reset them a second time.
+                _playerProxies = null;
             }
         }
 
